A container row can show the wrong icon. If the bound item has no sprite yet, the row keeps the previous item's icon under the new name. That lookup is never tried again unless the item's id, color or hue changes, so an icon that loads later never shows up. A row that loses its item also keeps the old icon. Rows should show only an icon that belongs to their current item. A missing sprite should be looked up again after a short wait, and rebinding a row should retry it at once.

Each frame, Update compares the bound item's client id, base color and hue index with the cached lastClientID, lastColorSet and lastHueSet. When any of them differs it calls displayIcon and then stores the new values. displayIcon asks GameUI.GetSpriteTextureForClientId for the texture. If the texture is null it does nothing at all: it leaves whatever texture, tint and material handler the UITexture already had. Update still caches the values even so. The else branch for an unbound row only empties the name and leaves both the icon and the cache alone.

That produces two kinds of stale icon. Take a row that shows an item with client id 42 and is then rebound to an item with id 77 whose sprite is not yet available. Update sees 42 differ from 77 and calls displayIcon. The lookup returns null, so the row keeps the id 42 texture and its material callback, and lastClientID becomes 77. From then on every frame compares 77 with 77 and skips the lookup, so the row goes on showing the wrong picture until the item's color or hue happens to change. In the second case a row whose item goes away shows an empty name beside the last icon.

What I want is for displayIcon to report whether it actually showed something. When the lookup fails, it should clear the icon rather than leave the old one in place. So displayIcon becomes a bool method. On a null texture it clears the icon and returns false. On success it enables the icon, sets color, texture and atlas replacement mode, swaps the material handler as before, and returns true. Update stores the negation in a new iconPending flag.

The clearing goes into a small clearIcon helper, because the unbound branch needs the same thing. It unhooks the current materialHandler from SetMaterialChange and nulls the field, so a later displayIcon does not try to remove it a second time. It also sets mainTexture to null and disables the ItemIcon widget. Disabling the widget, and not only dropping the texture, makes sure nothing stays drawn with the old material. displayIcon sets enabled back to true before applying the new texture, so the first successful draw after a clear makes the icon visible again.

For retrying, the obvious option is to repeat the lookup on every frame while iconPending is set. I would rather not. Update runs on every row of the list every frame, and an item that simply has no sprite would then cost a texture lookup per frame for as long as it sits in the container. Instead, a failed lookup sets nextIconRetryTime to Time.time plus a one-second IconRetryInterval. Update calls displayIcon again when the values changed, or when iconPending is set and Time.time has reached nextIconRetryTime. UnityEngine is already imported, so Time needs nothing new.

In the id 77 example, the new lines clear the old icon on the first frame, set iconPending and schedule a retry one second later. If the sprite exists by then, the retry returns true and iconPending drops to false. It also installs a handler that captures the freshly loaded texture and mask, and the normal skip-when-unchanged behaviour resumes. If the sprite is still missing, the next retry comes another second later. A retry always goes through the same branch that stores the cached values, which are unchanged anyway, so the cache stays consistent.

For the unbound row I also want the cache to go back to its starting state. Otherwise an item with the same id, color and hue bound later would be skipped, and the icon, which is now cleared, would never come back. A resetIconCache helper puts lastClientID and lastHueSet back to -1, lastColorSet to a default Color, iconPending to false and the retry time to zero.

The else branch runs every frame while the row is empty, so clearing there unconditionally would repeat the texture and enabled writes each frame. I guard it with lastClientID not being -1, or iconPending being set. After the first reset both are false and the branch only empties the name, as it does today. The row stays active as before, since ItemParent.SetActive(true) is unchanged in both branches.

There is one edge in that guard. An item whose client id really is -1 would not trigger the clear on unbinding. Client ids are passed to the sprite lookup as uint, though, so -1 is almost certainly never a real id, and the same sentinel already governs the first draw.

Initialize gets one small addition. It sets nextIconRetryTime to zero before calling Update. When the panel rebinds a row, which it probably does when it rebuilds its list, a pending lookup is tried immediately and does not wait out the remainder of an earlier interval. Time.time is never negative, so a zero retry time always counts as due. When nothing is pending, the zero has no effect because retryDue also requires iconPending.

Several comments would become false and need rewriting. These are the file header's description of when Update rebuilds the icon, the summary on the cache fields, the note in displayIcon that a failed lookup changes nothing and is not retried, and the else branch comment that the icon and cache are left as they were. The comment about the handler being replaced now also mentions that a found sprite re-applies the icon. The white-to-red example stays true, because a pure color change still takes the valuesChanged path.

Callers are not affected. Initialize keeps its signature, and GetDynamicObject, ObjectID and the mouse handlers are untouched, so the panel's calls to Initialize and GetDynamicObject behave as today. The visible differences are that a row never shows an icon belonging to another item, an empty row shows no icon, and a late-arriving sprite appears within about a second. displayIcon and the two helpers are private, so the bool return type concerns only Update.

A test should pin down a few things. Binding an item whose lookup returns null after a bound item with a valid sprite leaves ItemIcon disabled with a null mainTexture and no handler on SetMaterialChange. Making the sprite available and advancing time by the interval shows the icon with the item's color. Setting the object to null clears the icon and returns lastClientID to -1. Rebinding afterwards to an item with the same id, color and hue draws the icon again. Finally, a row holding a sprite-less item does not call the lookup again before the interval has elapsed.

@@ -2,7 +2,9 @@
  * A list row showing one container item: its name with symbols stripped, and an icon tinted by the
  * item's base color and drawn with its hue through a material callback. Initialize stores the
  * index, tooltip object and item, then refreshes at once; Update, called each frame, rebuilds the
- * icon only when client id, color or hue differ from the values last shown. Hover and click events
+ * icon only when client id, color or hue differ from the values last shown, or when an earlier
+ * lookup found no sprite and the retry interval has passed. A row without an item, or whose item
+ * has no sprite, shows no icon. Hover and click events
  * are passed to the item, and a click while carrying something asks the game client to drop it
  * onto this item.
  */
@@ -13,10 +15,16 @@
 {
   /// <summary>
   /// The cache starts at -1 so the first Update with an item normally differs from it and draws the
-  /// icon.
+  /// icon. It is set back to -1 when the row loses its item, so the next item is always drawn.
   /// </summary>
   private int lastClientID = -1;
   private int lastHueSet = -1;
+  /// <summary>
+  /// Seconds between lookups of a sprite that was missing for the current item.
+  /// </summary>
+  private const float IconRetryInterval = 1f;
+  private bool iconPending;
+  private float nextIconRetryTime;
   public UILabel ItemName;
   public GameObject ItemParent;
   public UITexture ItemIcon;
@@ -31,6 +39,8 @@
     this.currentTooltip = inTooltipObject;
     this.currentObject = inObject;
     this.ItemIndex = inIndex;
+    // A fresh binding may retry a missing sprite at once instead of waiting for the interval.
+    this.nextIconRetryTime = 0.0f;
     this.Update();
   }
 
@@ -43,11 +53,17 @@
       int inClientId = this.currentObject.ClientObjectProxy.ClientId;
       Color nextColor = this.currentObject.BaseColor;
       int inHue = this.currentObject.HueIndex;
+      bool valuesChanged = this.lastClientID != inClientId || this.lastColorSet != nextColor || this.lastHueSet != inHue;
+      // A sprite that was missing may become available later, so it is looked up again once the
+      // retry interval has passed even though id, color and hue are unchanged.
+      bool retryDue = this.iconPending && Time.time >= this.nextIconRetryTime;
       // For example, if only BaseColor changes from white to red, the icon is rebuilt with a red
       // tint; unchanged values each frame skip displayIcon.
-      if (this.lastClientID != inClientId || this.lastColorSet != nextColor || this.lastHueSet != inHue)
-      {
-        this.displayIcon(inClientId, nextColor, inHue);
+      if (valuesChanged || retryDue)
+      {
+        this.iconPending = !this.displayIcon(inClientId, nextColor, inHue);
+        if (this.iconPending)
+          this.nextIconRetryTime = Time.time + IconRetryInterval;
         this.lastClientID = inClientId;
         this.lastColorSet = nextColor;
         this.lastHueSet = inHue;
@@ -55,33 +71,66 @@
     }
     else
     {
-      // With no item the row stays visible with an empty name, while the icon and cache are left
-      // as they were, so a later item with the same id, color and hue is not redrawn.
+      // With no item the row stays visible with an empty name and no icon. The cache is reset once,
+      // so the icon of the last item does not linger and any later item is drawn afresh.
       this.ItemParent.SetActive(true);
       this.ItemName.text = "";
-    }
-  }
-
-  private void displayIcon(int inClientId, Color nextColor, int inHue)
-  {
-    // If no sprite exists for the id nothing is changed, yet Update still caches the values, so
-    // this is not retried until one of them changes.
+      if (this.lastClientID != -1 || this.iconPending)
+      {
+        this.clearIcon();
+        this.resetIconCache();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Shows the icon for the id and returns true, or clears the icon and returns false when no
+  /// sprite exists for the id, so that Update can look it up again later.
+  /// </summary>
+  private bool displayIcon(int inClientId, Color nextColor, int inHue)
+  {
     Texture2D iconTex = GameUI.GetSpriteTextureForClientId((uint) inClientId, false);
-    if ((UnityEngine.Object) iconTex != (UnityEngine.Object) null)
-    {
-      this.ItemIcon.color = nextColor;
-      this.ItemIcon.mainTexture = iconTex;
-      this.ItemIcon.SetAtlasReplacementMode(1);
-      // The mask may be null; setHue then leaves _Mask as it was.
-      Texture2D newMask = GameUI.GetSpriteTextureForClientId((uint) inClientId, true);
-      UITexture itemIcon = this.ItemIcon;
-      // Each refresh replaces the handler on SetMaterialChange, so the icon is only re-applied when id,
-      // color or hue change; the captured mask, icon and hue are fixed when the handler is added.
-      if (this.materialHandler != null)
-        itemIcon.SetMaterialChange -= this.materialHandler;
-      this.materialHandler = inMat => ContainerListViewElement.setHue(inMat, newMask, iconTex, inHue);
-      itemIcon.SetMaterialChange += this.materialHandler;
-    }
+    if (!((UnityEngine.Object) iconTex != (UnityEngine.Object) null))
+    {
+      // The previous item's icon is not left in place under this item's name.
+      this.clearIcon();
+      return false;
+    }
+    this.ItemIcon.enabled = true;
+    this.ItemIcon.color = nextColor;
+    this.ItemIcon.mainTexture = iconTex;
+    this.ItemIcon.SetAtlasReplacementMode(1);
+    // The mask may be null; setHue then leaves _Mask as it was.
+    Texture2D newMask = GameUI.GetSpriteTextureForClientId((uint) inClientId, true);
+    UITexture itemIcon = this.ItemIcon;
+    // Each refresh replaces the handler on SetMaterialChange, so the icon is only re-applied when id,
+    // color or hue change or a missing sprite is found; the captured mask, icon and hue are fixed
+    // when the handler is added.
+    if (this.materialHandler != null)
+      itemIcon.SetMaterialChange -= this.materialHandler;
+    this.materialHandler = inMat => ContainerListViewElement.setHue(inMat, newMask, iconTex, inHue);
+    itemIcon.SetMaterialChange += this.materialHandler;
+    return true;
+  }
+
+  private void clearIcon()
+  {
+    if (this.materialHandler != null)
+    {
+      this.ItemIcon.SetMaterialChange -= this.materialHandler;
+      this.materialHandler = (UIDrawCall.MaterialDrawCallback) null;
+    }
+    this.ItemIcon.mainTexture = (Texture) null;
+    this.ItemIcon.enabled = false;
+  }
+
+  private void resetIconCache()
+  {
+    this.lastClientID = -1;
+    this.lastHueSet = -1;
+    this.lastColorSet = new Color();
+    this.iconPending = false;
+    this.nextIconRetryTime = 0.0f;
   }
 
   private static void setHue(Material inMat, Texture2D inMask, Texture2D inIcon, int inHue)
